In a two-player match the players pick their schools in turn, but pressing the return button during the second player's turn leaves the whole screen. It should go back to the first player's pick, so a wrong first choice can be corrected without re-entering school selection.

ClickReturnBtn checks that the layer is active, then calls ReturnScene and plays the button sound. It never looks at selectPlayerNo, so the press means the same thing on either player's turn: leave the screen. When the first player has mis-tapped and the turn has moved on, the only way to correct it is to leave and come back. The state needed to do better is already there, since selectPlayerNo is 0 for 1P and 1 for 2P.

I want the return button to undo one step at a time. A small method answers whether there was a pick to step back to: on the 2P's turn it sets selectPlayerNo to 0 and returns true, and on the 1P's turn it returns false and ReturnScene runs as before. With selectPlayerNo at 1, a press today calls ReturnScene; afterwards it only hands the turn back to 1P, and a second press leaves. With selectPlayerNo at 0, one press leaves the screen both before and after. The sound plays in every case. The school stored for 1P needs no clearing, because the next pick should simply overwrite it; that is worth confirming in the select handler.

Putting the check inside ReturnScene would be shorter, but LayerEnd calls that too. LayerEnd runs as the layer's close callback, and the buttons only respond while that callback is the current one. If the close has already dropped it, staying on the screen would probably leave every button dead. So LayerEnd keeps leaving the screen on either turn, and I note that beside it, because the difference from the button is deliberate.

A test should pin down that a return press on the 2P's turn requests no scene change and that the next pick counts as 1P's, that a press on the 1P's turn still leaves, and that closing the layer on the 2P's turn still leaves. One thing remains to be checked by hand: a return press after 2P has picked, while the match is still starting. The loading display probably blocks input then, but if it does not, the turn would go back to 1P while the start carries on.

@@ -21,6 +21,8 @@
 	//***************************************************
 	// レイヤー処理
 	//***************************************************
+	// The layer itself is closing here, so this leaves the screen on either player's turn;
+	// only the return button steps back from the 2P's pick to the 1P's.
 	private void LayerEnd(SceneManager.LayerCloseType _closeType)
 	{
 		ReturnScene();
@@ -100,7 +102,7 @@
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 	}
 
-	// 戻るボタン
+	// 戻るボタン: on the 2P's turn back to the 1P's pick, otherwise leaves the screen
 	public void ClickReturnBtn()
 	{
 		if (!IsActive())
@@ -108,9 +110,24 @@
 			return;
 		}
 
-		ReturnScene();
+		if (!ReturnPlayerSelect())
+		{
+			ReturnScene();
+		}
 
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
+
+	// Hands the turn back from the 2P to the 1P. False on the 1P's turn (no pick to step back to).
+	private bool ReturnPlayerSelect()
+	{
+		if (selectPlayerNo == 0)
+		{
+			return false;
+		}
+
+		selectPlayerNo = 0;
+		return true;
 	}
 
 	private void ReturnScene()
